The tool shows an original and a converted image side by side and keeps pan and zoom in step, but nothing tells the user which spot in one image corresponds to the spot under the pointer in the other. Comparing a detail, or checking what a picked colour was before conversion, means judging by eye.

While the pointer is over either image, the other should show a small mark at the same relative position. It should keep its size at any zoom, follow panning, vanish when the pointer leaves, and never get in the way of clicks.

The activation block already links the two views in one respect. A change reported by BorderImageOriginal is passed to Set for ImageConverted, and a change reported by BorderImageConverted is passed to Set for ImageOriginal. The comment there states the purpose: both views show the same region. That is as far as the link goes, because those two subscriptions react only to transform changes and do nothing about where the pointer is.

For a comparison tool that leaves an awkward gap. Once the region is zoomed far enough that single pixels matter, the user has to find the same pixel in the other image by counting or by looking for a landmark. The file header says a color picker reads clicks on the converted image, so the natural follow-up question is what the original looks like at that point. I want the view to answer it directly.

The first question is what to draw with. A shape element in the markup would need changes outside this class, and it would sit in the layout next to the images. An Adorner fits better: it lives in a layer above the adorned element, follows that element's transform to the layer, and can be attached and detached entirely from code. It comes with WPF, so the only new import is System.Windows.Documents.

The second question is how to map the position. Copying raw coordinates from one Image to the other is right only when both elements have the same size. They probably do most of the time, but a conversion that changes the aspect ratio would break the assumption silently. I therefore divide the pointer position by the source's actual size and multiply by the target's. With equal sizes this gives the same coordinates, and with different sizes it still lands on the same relative spot.

Take an original laid out at 400 by 300 and a converted image laid out at 200 by 150, with the pointer at (100, 75) on the original. Today nothing happens on the converted image. With the new mapping the fractions are 0.25 and 0.25, so the cross appears at (50, 37.5) on the converted image. If both were 400 by 300, it would appear at (100, 75).

Zoom is the next concern. The adorner is drawn in the image's own coordinates, so it is magnified together with the image, and at a high zoom a cross would turn into fat bars covering the very pixels being compared. I undo that inside OnRender by pushing the inverse of the image's scale around the marked point. At a scale of 4, an arm that ends 14 units from the centre is drawn to 3.5 image units, which comes out as 14 again on screen. The centre of the cross stays open, since the arms start 4 units out, so the pixel of interest remains visible.

The mark also has to be readable over arbitrary picture content. A single colour disappears against a similar background, so each arm is drawn twice, first with a wider white pen and then with a thin black one. The pens are frozen because they are static and never change after creation.

Then there is the matter of when to update. Mouse moves over the source are the obvious trigger, and leaving it must hide the mark. Transform changes matter as well: a zoom or a reset can shift the image under a resting pointer, and it changes the scale that OnRender compensates for. So the two existing subscriptions place the mark again right after calling Set. Set still receives the same image and the same values as before.

I prefer one stateless step for all these triggers over separate show, move and hide paths. MoveMarker asks FindCounterpart for the position as of now and hands the result, possibly null, to the marker. If applying a transform to one image should cause the other border to report a change in turn, the result is still correct, because the image that is not under the pointer simply yields null and its counterpart shows nothing.

A few edge cases fall out of FindCounterpart. If the pointer is not over the source, or either image has no size because nothing is loaded yet, there is no position. During a drag the mouse is probably captured, so moves can keep arriving with coordinates outside the image; a fraction below 0 or above 1 also gives no position. With the pointer at (-20, 75) on the 400 by 300 image the fraction is -0.05, so the mark is hidden and not drawn off the edge.

The marker must not interfere with input. It sits above the image, and the picker listens for MouseLeftButtonUp on ImageConverted, so an adorner that took part in hit testing could swallow a click or make the image believe the pointer had left. I switch IsHitTestVisible off. I also turn IsClipEnabled on, so that arms near the edge are cut by whatever clips the image and do not spill over neighbouring controls. Whether the zoom borders clip their content is set elsewhere and still has to be checked.

Lifetime follows the activation scope. The markers are created on each activation, and both their place in the adorner layer and the mouse subscriptions are registered with disposableRegistration, just like the neighbouring bindings. The control is registered as transient, so several instances can exist over time, and none of them should leave an adorner behind. If no adorner layer is found above an image, attaching does nothing: the tool then works as it does now, only without the mark.

Nothing changes for code that creates or resolves the control. The public class keeps its name, base and constructor, the new adorner type is internal, and the helpers are private. The visible difference is the cross itself, which is always on. I leave out a switch for it, because that would need markup and view model support, and the mark appears only while the pointer rests on one of the images.

Tests should pin down the mapping first: equal sizes, different sizes, a pointer outside the image, and an image without a size. A UI test on an STA thread could also check that each image carries exactly one marker after activation and none after deactivation, including after a second round, and that a click on the converted image still reaches the picker. The constant size across zoom levels is best confirmed by eye at a low and a high scale.

@@ -1,10 +1,11 @@
 /*
- * Shows an original and a converted image side by side, keeps their pan and zoom in step, and lets
+ * Shows an original and a converted image side by side, keeps their pan and zoom in step, marks the
+ * spot under the pointer on the opposite image, and lets
  * a color picker read clicks on the converted image. When a non-null view model arrives, its
  * sub-models are handed to the child controls, and the picker's Enable flag is watched to attach
  * or detach a click listener. On activation, commands and image sources are bound, and each zoom
- * border's transform changes are copied onto the other image. These bindings are disposed on
- * deactivation.
+ * border's transform changes are copied onto the other image. Each image also gets a marker that
+ * follows the pointer over its counterpart. Bindings and markers are disposed on deactivation.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Talneto.BaselineZ.Cores.UI.Controls.Generic;
@@ -52,6 +54,11 @@
 
             this.WhenActivated(disposableRegistration =>
             {
+                var originalMarker = new PointerMarkerAdorner(ImageOriginal);
+                var convertedMarker = new PointerMarkerAdorner(ImageConverted);
+                AttachMarker(originalMarker).DisposeWith(disposableRegistration);
+                AttachMarker(convertedMarker).DisposeWith(disposableRegistration);
+
                 this.BindCommand(ViewModel, vm => vm.GoNext, view => view.NextBackButtons.GoNextButton)
                     .DisposeWith(disposableRegistration);
                 this.BindCommand(ViewModel, vm => vm.GoBack, view => view.NextBackButtons.GoBackButton)
@@ -73,9 +80,21 @@
 
                 // These two subscriptions are cross-wired. A pan or zoom on either border is
                 // applied to the image in the other border, so both views show the same region.
-                BorderImageOriginal.TranslateTransformChanged.Subscribe(x => Set(ImageConverted, x)).DisposeWith(disposableRegistration);
-                BorderImageConverted.TranslateTransformChanged.Subscribe(x => Set(ImageOriginal, x)).DisposeWith(disposableRegistration);
-
+                // The marker is placed again afterwards, since the image may have moved or scaled
+                // under a resting pointer.
+                BorderImageOriginal.TranslateTransformChanged.Subscribe(x =>
+                {
+                    Set(ImageConverted, x);
+                    MoveMarker(ImageOriginal, convertedMarker);
+                }).DisposeWith(disposableRegistration);
+                BorderImageConverted.TranslateTransformChanged.Subscribe(x =>
+                {
+                    Set(ImageOriginal, x);
+                    MoveMarker(ImageConverted, originalMarker);
+                }).DisposeWith(disposableRegistration);
+
+                MirrorPointer(ImageOriginal, convertedMarker).DisposeWith(disposableRegistration);
+                MirrorPointer(ImageConverted, originalMarker).DisposeWith(disposableRegistration);
             });
         }
 
@@ -92,6 +111,19 @@
             //RxUI
             viewModel.ImageProcessingOptionsUserControlModel.ColorPicker.WhenAnyValue(x => x.Enable)
                 .Subscribe((bool enable) => ToggleMouseCapture(enable));
+        }
+
+        /// <summary>
+        /// Puts the marker into the adorner layer above its image. Disposing takes it out again.
+        /// </summary>
+        static IDisposable AttachMarker(PointerMarkerAdorner marker)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(marker.Image);
+            if (layer == null)
+                return Disposable.Empty;
+
+            layer.Add(marker);
+            return Disposable.Create(() => layer.Remove(marker));
         }
 
         void ToggleMouseCapture(bool enable)
@@ -116,6 +148,39 @@
         Cursor BoolToCursor(bool enableColorPick) => enableColorPick ? Cursors.Pen : Cursors.Arrow;
 
         /// <summary>
+        /// Updates the marker whenever the pointer moves over the source image or leaves it.
+        /// </summary>
+        static IDisposable MirrorPointer(Image source, PointerMarkerAdorner marker) =>
+            Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>
+                    (ev => source.MouseMove += ev, ev => source.MouseMove -= ev)
+                .Merge(Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>
+                    (ev => source.MouseLeave += ev, ev => source.MouseLeave -= ev))
+                .Subscribe(_ => MoveMarker(source, marker));
+
+        static void MoveMarker(Image source, PointerMarkerAdorner marker) =>
+            marker.MoveTo(FindCounterpart(source, marker.Image));
+
+        /// <summary>
+        /// Finds the point on the target at the same relative position as the pointer on the source,
+        /// or null when the pointer is off the source or either image has no size.
+        /// </summary>
+        static Point? FindCounterpart(Image source, Image target)
+        {
+            if (!source.IsMouseOver || source.ActualWidth <= 0 || source.ActualHeight <= 0
+                || target.ActualWidth <= 0 || target.ActualHeight <= 0)
+                return null;
+
+            var pointer = Mouse.GetPosition(source);
+            var x = pointer.X / source.ActualWidth;
+            var y = pointer.Y / source.ActualHeight;
+            // A captured mouse keeps reporting moves outside of the image.
+            if (x < 0 || x > 1 || y < 0 || y > 1)
+                return null;
+
+            return new Point(x * target.ActualWidth, y * target.ActualHeight);
+        }
+
+        /// <summary>
         /// Copies the four values onto the target image's transforms. For example, TX 10, TY -5, SX
         /// 2 and SY 2 set its offset to (10, -5) and its scale to 2 on both axes.
         /// </summary>
@@ -136,4 +201,68 @@
     /// the generic ReactiveUserControl directly.
     /// </summary>
     public class AnalyzeImageToolsUserControlBase : ReactiveUserControl<AnalyzeImageToolsUserControlModel> { }
+
+    /// <summary>
+    /// Draws a cross with an open centre over an image, at the same size for every zoom level.
+    /// </summary>
+    internal sealed class PointerMarkerAdorner : Adorner
+    {
+        const double ArmStart = 4;
+        const double ArmEnd = 14;
+
+        // The wider white pen keeps the black line visible on dark images.
+        static readonly Pen OutlinePen = CreatePen(Brushes.White, 3);
+        static readonly Pen LinePen = CreatePen(Brushes.Black, 1);
+
+        Point? m_position;
+
+        public PointerMarkerAdorner(Image image) : base(image)
+        {
+            Image = image;
+            // Clicks and moves have to reach the image below.
+            IsHitTestVisible = false;
+            IsClipEnabled = true;
+        }
+
+        public Image Image { get; }
+
+        /// <summary>
+        /// Shows the cross at a point in image coordinates, or hides it when given null.
+        /// </summary>
+        public void MoveTo(Point? position)
+        {
+            m_position = position;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            if (m_position == null)
+                return;
+
+            // The layer scales the drawing along with the image, so the zoom is undone here.
+            var zoom = ZoomBorder.GetScaleTransform(Image);
+            drawingContext.PushTransform(new TranslateTransform(m_position.Value.X, m_position.Value.Y));
+            drawingContext.PushTransform(new ScaleTransform(1 / zoom.ScaleX, 1 / zoom.ScaleY));
+            DrawArms(drawingContext, OutlinePen);
+            DrawArms(drawingContext, LinePen);
+            drawingContext.Pop();
+            drawingContext.Pop();
+        }
+
+        static void DrawArms(DrawingContext drawingContext, Pen pen)
+        {
+            drawingContext.DrawLine(pen, new Point(-ArmEnd, 0), new Point(-ArmStart, 0));
+            drawingContext.DrawLine(pen, new Point(ArmStart, 0), new Point(ArmEnd, 0));
+            drawingContext.DrawLine(pen, new Point(0, -ArmEnd), new Point(0, -ArmStart));
+            drawingContext.DrawLine(pen, new Point(0, ArmStart), new Point(0, ArmEnd));
+        }
+
+        static Pen CreatePen(Brush brush, double thickness)
+        {
+            var pen = new Pen(brush, thickness);
+            pen.Freeze();
+            return pen;
+        }
+    }
 }
